A Micro QR symbol is laid out with no blank margin at all. Its first row and column start at the very edge of the calculated size, and the modules grow until the symbol alone fills the clip width. Scanners need a quiet zone, and the Micro QR standard asks for two modules on each side, so callers must arrange that space themselves. Let callers choose a quiet zone in whole modules. It should count towards the reported size and fit within the clip width. Without that choice the output must stay as it is today, and a negative margin should be refused.

The layout treats the side of the matrix as the side of the whole drawing. Both `CalculateAutoModuleSize` and `OnCalculateSize` set `nSymbols` to `matrix.Array.Length`, and `OnRender` starts `yPos` and `xPos` at 0.0. Nothing in these places reserves space around the symbol, so the finder pattern in the top left corner touches the edge of the area that the class reports as its size.

That matters because a reader locates the symbol by the light area around it. If the result sits next to text, a border or a dark background, it can become hard or impossible to scan. A caller could pad the result from outside, but a correct margin is measured in modules, and the module size is settled inside this class. When a clip width is set, the module size is also derived from that width, so a caller would have to predict the division in order to pad correctly.

I therefore want the margin to be an option of this class, expressed in modules. I will add a `QuietZoneModules` property with a default of 0. The standard value of 2 would be a tempting default, but it would change the size and position of every symbol that is produced today. `BarCodeBase.cs` creates a `MicroQrCode`, and that code must keep getting the present layout until somebody asks for a margin. The documentation comment can state the standard value so that a caller knows what to choose.

The other options here are plain public fields, and a field would be shorter. A negative margin, however, has a damaging meaning in this arithmetic: it would shrink the reported size below the symbol and start the drawing at negative coordinates. With a clip width and a margin large enough to outweigh the matrix side, it would even divide by a negative count. A property can refuse such a value when it is assigned, where the mistake is easy to find, so I accept the small difference in style and throw `ArgumentOutOfRangeException`.

Next comes the count used for sizing. The two sizing methods must agree on the total side, because one picks the module size from it and the other turns it back into a width and height. I will put the sum in one small helper, `GetSideInModules`, which returns the matrix side plus twice the margin. It returns a `double`, as `nSymbols` already is in both methods, and multiplies by 2.0 so that a very large margin cannot overflow an integer.

An example without a clip width shows the effect. Suppose the matrix has 17 rows, `InnerModuleSize` is 250 and `m_yModule` is also 250. Today the reported size is 17 times 250, that is 4250 by 4250, and the cell in row 0, column 0 is placed at (0, 0). With a margin of 2 the side becomes 21 modules, the size becomes 5250 by 5250, and that same cell moves to (500, 500). The last column then ends at 4750, which leaves 500 units on the far side as well.

The clip width needs the same count. Take a `ClipSize.Width` of 6300 with the same matrix and an `InnerModuleSize` of 250. Today the module grows to 6300 / 17, about 370.6, so the symbol uses the entire width. With a margin of 2 it grows to 6300 / 21, which is exactly 300. The symbol is then 5100 wide with 600 on each side, and the total is still 6300. If I added the margin only in `OnCalculateSize`, the module would stay at about 370.6 and the result would be roughly 7782 wide, well past the clip. The comment beside the growth step gives a worked example for the bare symbol, so it has to be reworded too.

`m_DataWidth` deserves a deliberate decision. It is computed from the same product that becomes the width of the returned `Size`, before truncation. I will keep that relation, so it includes the margin. The base class probably uses it to lay out other parts against the symbol, and a value that differs from the returned width would shift them. That use still has to be checked, but with a margin of 0 the value is the same as now.

In `OnRender` the loops must keep running over the matrix itself, because the margin has no cells and indexing beyond the matrix would fail. Only the starting positions change. The horizontal offset uses `InnerModuleSize` and the vertical one uses `m_yModule`, since the two can differ when the device axes have different resolutions or when `m_yModule` is raised to its minimum of 1.0. Using one of them for both directions would give margins that are not two modules high on such devices. The margin itself is simply not painted, so whatever lies behind the drawing shows through, just as it does for the light cells.

Tests should first pin the default: with no margin set, the calculated size and the position of the first dark cell match today's values. They should then check a margin of 2 both without a clip width and with one, using the 5250 and 6300 cases above, and one case where `DpiX` and `DpiY` differ so that the two offsets are told apart. A last case should assign -1 and expect the exception, with the previous value still in place.

One limit remains. This class only offers the option; whether the public barcode control exposes it depends on the code that creates the object, and that can follow separately. The encoding step needs no part in this, because the margin is purely a matter of layout and the matrix stays the same for a given value.

@@ -31,17 +31,37 @@
 		/// Gets or sets the encoding codepage.
 		/// </summary>
 		public int EncodingCodePage;
+		/// <summary>
+		/// Gets or sets the width of the quiet zone, the blank margin kept on every side of the
+		/// symbol, in modules.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0, which leaves no margin. The Micro QR Code standard asks for 2 modules.
+		/// The margin is part of the calculated size and shares the clip width with the symbol.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int QuietZoneModules
+		{
+			get { return m_quietZoneModules; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The quiet zone cannot be negative.");
+				m_quietZoneModules = value;
+			}
+		}
 
 		const double MinModuleSize = 250.0;
 
 		ByteMatrix matrix;
+		int m_quietZoneModules = 0;
 
 		#region InnerBarCodeBase overrides
 		protected override void CalculateAutoModuleSize()
 		{
-			// The matrix is square, so the row count is also the width in modules; OnConvertCode
-			// must have filled matrix first.
-			double nSymbols = matrix.Array.Length;
+			// OnConvertCode must have filled matrix first. The count covers the quiet zone, so the
+			// symbol and its margin fit the clip width together.
+			double nSymbols = GetSideInModules();
 
 			// Floor the size before any DPI conversion, so the minimum applies in the unconverted
 			// units.
@@ -50,15 +70,16 @@
 			if (DpiX != -1)
 				ConvertModuleSize();
 
-			// Grow the module so the symbol spans at least the clip width, e.g. a clip of 340 over
-			// 17 modules gives 20.
+			// Grow the module so the symbol and its quiet zone span at least the clip width, e.g. a
+			// clip of 420 over 17 modules with 2 more on each side gives 20.
 			if (ClipSize.Width > 0)
 				InnerModuleSize = Math.Max(ClipSize.Width / nSymbols, InnerModuleSize);
 		}
 
 		protected override Size OnCalculateSize()
 		{
-			double nSymbols = matrix.Array.Length;
+			// The reported size includes the quiet zone on all four sides.
+			double nSymbols = GetSideInModules();
 
 			m_yModule = InnerModuleSize;
 			// Scale the height by DpiY/DpiX so modules stay square on devices whose axes differ.
@@ -68,6 +89,8 @@
 			if (m_yModule < 1.0)
 				m_yModule = 1.0;
 
+			// Keep the data width equal to the full width, quiet zone included, so it agrees with
+			// the returned size.
 			m_DataWidth = nSymbols * InnerModuleSize;
 			// The size is truncated to whole units.
 			return new Size((int)m_DataWidth, (int)(nSymbols * m_yModule));
@@ -92,10 +115,13 @@
 		protected override void OnRender(IDrawingDevice dc, Color fillColor)
 		{
 			int nSymbols = matrix.Array.Length;
-			double yPos = 0.0;
+			// The quiet zone has no cells in the matrix; it only shifts the symbol. The offsets are
+			// separate because a module can differ in width and height.
+			double xStart = m_quietZoneModules * InnerModuleSize;
+			double yPos = m_quietZoneModules * m_yModule;
 			for (int i = 0; i < nSymbols; i++)
 			{
-				double xPos = 0.0;
+				double xPos = xStart;
 				for (int j = 0; j < nSymbols; j++)
 				{
 					// Only cells equal to 1 are drawn as dark squares.
@@ -108,5 +134,17 @@
 		}
 
 		#endregion
+
+		#region Quiet zone
+		/// <summary>
+		/// Returns the side of the whole drawing in modules: the symbol plus the quiet zone on
+		/// both sides.
+		/// </summary>
+		double GetSideInModules()
+		{
+			// The matrix is square, so the row count is also the width in modules.
+			return matrix.Array.Length + 2.0 * m_quietZoneModules;
+		}
+		#endregion
 	}
 }
